Once a palette color has been changed, there is no way back to the color it started with. The starting values exist only as the initial state of each color, so a caller who wants them again must retype the numbers or build a new palette, which loses every binding and subscriber.

Let callers return a live palette to its starting colors, either whole or one group at a time: selection, structural elements, concrete and reinforcement, loads and supports, internal forces, or annotations. Bindings must hear about each color that really changes. Starting colors and existing properties must stay as they are.

Every starting color in this palette is written once, as the initialiser of the mutable backing field that also holds the current value. The moment a setter runs, the field is overwritten and the starting value is gone from the object. Nothing else in these declarations remembers that members began as 255, 64, 134, 170 or that welds began with an alpha of 136. The cause of the gap is that one declaration serves as both the default and the state.

This matters because the palette really is overwritten in practice. The steel scene code copies sixteen of its own colors into the palette it gets from the presentation settings, among them Members, Plates, Bolts, Welds and Selection. After that, anyone who wants the stock look back has no source for it other than the literals in the field declarations. Those literals are private, so the caller has to copy them by hand, and the copies drift the first time a default is adjusted.

Building a second palette and swapping it in is not a good answer either. The header comment says that bindings and per-property subscribers listen to changes on the properties, so they are attached to this instance. In addition, the settings object exposes the palette through a getter with no setter, which means a caller outside it cannot replace the instance at all. The restore therefore has to work on the live object.

So I want to separate the two roles. Each existing literal becomes a private static readonly color with a Default prefix, in the same place and under the same comment, and each backing field is then declared once more with that default as its initialiser. The comments about alpha order, shared values and translucency describe starting values, so they belong to the defaults and remain true where they stand. The backing fields form one compact block after them.

I considered keeping the literals in the fields and having the restore code read them from a temporary palette created on demand. That would need a logger for the temporary object, because the constructor asks for one, and it would run the base construction just to read a few constants. I also considered repeating the literals inside the restore code. That is shorter, but it leaves two lists of numbers that must agree, and nothing would complain when they stop agreeing. One named default read from both places removes that risk.

Static initialisation order is not a concern. The defaults depend on nothing but Color, and static field initialisers run before the first instance of the class is constructed, so every backing field sees a finished default. Color is a struct, so the assignment copies the value and no palette can affect another through the shared defaults. The constructor comment, which says that all colors are ready from the field initialisers, also stays correct.

The restore code must assign through the public properties and not write the fields. A direct write would change the stored color silently, and a bound color picker or scene would go on showing the old one. Going through the property means the usual path applies: an equal color raises nothing, and a different one updates the field and then notifies. It also keeps the property name right, since SetProperty probably takes it from the calling member, and a call made straight from a restore method would then announce the wrong name.

A single restore for everything would be simple, but it is too blunt for how the palette is used. The scene code writes none of the internal-force colors, so a user who has experimented with those should be able to reset them without losing the scene's own member and plate colors. I therefore want six public group methods and one method that calls all six. The groups follow the kinds of scene content the header already lists, which makes it fairly easy to tell where a new color belongs.

Most colors fall into a group on their own. The less obvious ones need a decision. CurrentPale is a pale orange at 255, 176, 95 and probably accompanies the current selection, so it goes with the selection colors. WireModel and Section go with the structural elements. SteelSupport sits with the loads, because supports and loads are normally shown together. LeaderLineText and the three auxiliary colors join labels and dimensions as annotations. With that split each of the 38 colors is in exactly one group, so the complete restore assigns each of them once.

Take a concrete case. A caller sets Members to Color.Red and InternalForceMy to an opaque purple. Under the present lines the field behind Members now holds red, the field behind InternalForceMy holds purple, and the values 64, 134, 170 and 80, 247, 135, 135 can only be recovered by retyping them. Under the new lines, calling RestoreInternalForceDefaults assigns DefaultInternalForceMy and the translucent 80, 247, 135, 135 is back, while Members is still red. Calling RestoreDefaults afterwards brings Members back to 255, 64, 134, 170, and My is assigned an equal color, so it announces nothing.

There is a small subtlety with named colors. System.Drawing.Color treats Color.Yellow and Color.FromArgb(255, 255, 255, 0) as unequal, although they paint the same. If someone has set SelectionHaloInner to the unnamed form, a restore probably counts as a real change and raises one notification with no visible effect. That is harmless, and it leaves the property holding exactly what a new palette would hold. I would not add an ARGB comparison to avoid it, because the setters would then follow two different ideas of equality.

The meaning of "default" also has to be clear. These methods return the palette's own starting colors, not the ones a scene has copied in afterwards. A caller who wants the scene's colors after a complete restore has to apply the scene palette again. I say this in the comment on RestoreDefaults, because in an application that applies scene colors at start-up the two are easy to confuse. The restore is also not atomic: subscribers hear the colors one after another, just as they do when the scene code assigns its sixteen.

For existing callers nothing moves. The literals are carried over value for value, including the ones that coincide, such as members with plates and the three reinforcement browns. Each color keeps its own default as well as its own field, so adjusting the default for plates later does not drag members along. The header comment does need a correction, since it says that defaults come from the field initialisers, and that is now only half of the story.

A test should first pin the starting values of a new palette, so that the separation cannot alter one unnoticed. It should then set every public Color property to a color that no default uses, call RestoreDefaults, and compare each property with a fresh palette. Looping over the properties by reflection makes that test catch a color added later and left out of its group. A second test should call one group method on a fully altered palette and check that only that group returns. A third should count notifications: one for each altered color, and none when the restore runs a second time.

@@ -2,9 +2,10 @@
  * Observable palette of System.Drawing colors for scene elements such as members, plates, bolts,
  * welds, concrete, reinforcement, loads, internal forces, labels and selection highlights. Each
  * property reads its backing field and writes through SetProperty, so bindings and per-property
- * subscribers hear only real changes, together with the old and new colors. Defaults come from the
- * field initialisers. Several defaults share one value, but each is a separate field, so changing
- * one color leaves the others unchanged.
+ * subscribers hear only real changes, together with the old and new colors. Each color has its own
+ * read-only default, which initialises the backing field and is assigned again by the Restore
+ * methods. Several defaults share one value, but each is a separate field, so changing one color
+ * leaves the others unchanged.
  */
 using System.Drawing;
 using PrideZa.NotificationBase.Vm;
@@ -17,79 +18,121 @@
 		/// <summary>
 		/// Named colors come from the known-color table and are fully opaque.
 		/// </summary>
-		private Color _selectionHaloInner = Color.Yellow;
-		private Color _selectionHaloOuter = Color.Orange;
+		private static readonly Color DefaultSelectionHaloInner = Color.Yellow;
+		private static readonly Color DefaultSelectionHaloOuter = Color.Orange;
 		/// <summary>
 		/// Color.FromArgb takes alpha first, then red, green and blue. An alpha of 255 is fully
 		/// opaque and 0 is fully transparent.
 		/// </summary>
-		private Color _selection = Color.FromArgb(255, 239, 109, 33);
+		private static readonly Color DefaultSelection = Color.FromArgb(255, 239, 109, 33);
 		/// <summary>
 		/// Members and plates start with the same color.
 		/// </summary>
-		private Color _members = Color.FromArgb(255, 64, 134, 170);
-		private Color _timber = Color.SandyBrown;
-		private Color _wall = Color.FromArgb(255, 89, 89, 89);
+		private static readonly Color DefaultMembers = Color.FromArgb(255, 64, 134, 170);
+		private static readonly Color DefaultTimber = Color.SandyBrown;
+		private static readonly Color DefaultWall = Color.FromArgb(255, 89, 89, 89);
 		/// <summary>
 		/// The three-argument overload sets alpha to 255, so this default is the same opaque color
 		/// as the selection color.
 		/// </summary>
-		private Color _highlight = Color.FromArgb(239, 109, 33);
-		private Color _plates = Color.FromArgb(255, 64, 134, 170);
-		private Color _bolts = Color.FromArgb(255, 255, 215, 0);
-		private Color _concreteLoad = Color.FromArgb(255, 0, 255, 0);
+		private static readonly Color DefaultHighlight = Color.FromArgb(239, 109, 33);
+		private static readonly Color DefaultPlates = Color.FromArgb(255, 64, 134, 170);
+		private static readonly Color DefaultBolts = Color.FromArgb(255, 255, 215, 0);
+		private static readonly Color DefaultConcreteLoad = Color.FromArgb(255, 0, 255, 0);
 		/// <summary>
 		/// An alpha of 120 makes unselected loads partly transparent.
 		/// </summary>
-		private Color _loadUnselected = Color.FromArgb(120, 240, 240, 240);
+		private static readonly Color DefaultLoadUnselected = Color.FromArgb(120, 240, 240, 240);
 		/// <summary>
 		/// The wire model, label borders, dimensions and highlighted auxiliary items all start as
 		/// opaque black.
 		/// </summary>
-		private Color _wireModel = Color.FromArgb(255, 0, 0, 0);
-		private Color _currentPale = Color.FromArgb(255, 255, 176, 95);
-		private Color _concretePaler = Color.FromArgb(255, 230, 230, 230);
-		private Color _concretePale = Color.FromArgb(255, 180, 180, 180);
+		private static readonly Color DefaultWireModel = Color.FromArgb(255, 0, 0, 0);
+		private static readonly Color DefaultCurrentPale = Color.FromArgb(255, 255, 176, 95);
+		private static readonly Color DefaultConcretePaler = Color.FromArgb(255, 230, 230, 230);
+		private static readonly Color DefaultConcretePale = Color.FromArgb(255, 180, 180, 180);
 		/// <summary>
 		/// The internal-force colors use an alpha of 80, so their fills stay translucent. The
 		/// negative and positive defaults repeat the My and Vz colors.
 		/// </summary>
-		private Color _internalForceMy = Color.FromArgb(80, 247, 135, 135);
-		private Color _internalForceVz = Color.FromArgb(80, 108, 162, 255);
-		private Color _internalForceN = Color.FromArgb(80, 102, 204, 0);
-		private Color _internalForceNegative = Color.FromArgb(80, 247, 135, 135);
-		private Color _internalForcePositive = Color.FromArgb(80, 108, 162, 255);
-		private Color _auxiliaryHighlighted = Color.FromArgb(255, 0, 0, 0);
+		private static readonly Color DefaultInternalForceMy = Color.FromArgb(80, 247, 135, 135);
+		private static readonly Color DefaultInternalForceVz = Color.FromArgb(80, 108, 162, 255);
+		private static readonly Color DefaultInternalForceN = Color.FromArgb(80, 102, 204, 0);
+		private static readonly Color DefaultInternalForceNegative = Color.FromArgb(80, 247, 135, 135);
+		private static readonly Color DefaultInternalForcePositive = Color.FromArgb(80, 108, 162, 255);
+		private static readonly Color DefaultAuxiliaryHighlighted = Color.FromArgb(255, 0, 0, 0);
 		/// <summary>
 		/// An alpha of 0 makes invisible auxiliary items fully transparent whatever their RGB
 		/// values.
 		/// </summary>
-		private Color _auxiliaryInvisible = Color.FromArgb(0, 255, 255, 255);
-		private Color _auxiliaryVisible = Color.FromArgb(255, 160, 160, 160);
+		private static readonly Color DefaultAuxiliaryInvisible = Color.FromArgb(0, 255, 255, 255);
+		private static readonly Color DefaultAuxiliaryVisible = Color.FromArgb(255, 160, 160, 160);
 		/// <summary>
 		/// Label backgrounds use an alpha of 180, so the boxes partly show what lies behind them.
 		/// </summary>
-		private Color _labelBackground = Color.FromArgb(180,  255, 255, 255);
-		private Color _labelBorder = Color.FromArgb(255, 0, 0, 0);
-		private Color _dimensions = Color.FromArgb(255,0, 0, 0);
-		private Color _loadBlue = Color.FromArgb(255, 0, 0, 255);
-		private Color _tendon = Color.FromArgb(255, 112, 128, 144);
-		private Color _bearingPlate = Color.FromArgb(255, 0, 0, 102);
+		private static readonly Color DefaultLabelBackground = Color.FromArgb(180, 255, 255, 255);
+		private static readonly Color DefaultLabelBorder = Color.FromArgb(255, 0, 0, 0);
+		private static readonly Color DefaultDimensions = Color.FromArgb(255, 0, 0, 0);
+		private static readonly Color DefaultLoadBlue = Color.FromArgb(255, 0, 0, 255);
+		private static readonly Color DefaultTendon = Color.FromArgb(255, 112, 128, 144);
+		private static readonly Color DefaultBearingPlate = Color.FromArgb(255, 0, 0, 102);
 		/// <summary>
 		/// Stirrups, bars and general reinforcement share one default but are set independently.
 		/// </summary>
-		private Color _reinforcementStirrup = Color.FromArgb(255, 165, 42, 42);
-		private Color _reinforcementBar = Color.FromArgb(255, 165, 42, 42);
-		private Color _reinforcement = Color.FromArgb(255, 165, 42, 42);
-		private Color _section = Color.Blue;
-		private Color _leaderLineText = Color.FromArgb(255, 200, 0, 255);
-		private Color _steelLoad = Color.FromArgb(255, 124, 252, 0);
+		private static readonly Color DefaultReinforcementStirrup = Color.FromArgb(255, 165, 42, 42);
+		private static readonly Color DefaultReinforcementBar = Color.FromArgb(255, 165, 42, 42);
+		private static readonly Color DefaultReinforcement = Color.FromArgb(255, 165, 42, 42);
+		private static readonly Color DefaultSection = Color.Blue;
+		private static readonly Color DefaultLeaderLineText = Color.FromArgb(255, 200, 0, 255);
+		private static readonly Color DefaultSteelLoad = Color.FromArgb(255, 124, 252, 0);
 		/// <summary>
 		/// Supports use an alpha of 77 and welds an alpha of 136, so both are translucent.
 		/// </summary>
-		private Color _steelSupport = Color.FromArgb(77, 255, 0, 0);
-		private Color _concrete = Color.Gray;
-		private Color _welds = Color.FromArgb(136,0,0,255);
+		private static readonly Color DefaultSteelSupport = Color.FromArgb(77, 255, 0, 0);
+		private static readonly Color DefaultConcrete = Color.Gray;
+		private static readonly Color DefaultWelds = Color.FromArgb(136, 0, 0, 255);
+
+		/// <summary>
+		/// The current colors. Each one starts from its own default above.
+		/// </summary>
+		private Color _selectionHaloInner = DefaultSelectionHaloInner;
+		private Color _selectionHaloOuter = DefaultSelectionHaloOuter;
+		private Color _selection = DefaultSelection;
+		private Color _highlight = DefaultHighlight;
+		private Color _currentPale = DefaultCurrentPale;
+		private Color _members = DefaultMembers;
+		private Color _timber = DefaultTimber;
+		private Color _wall = DefaultWall;
+		private Color _plates = DefaultPlates;
+		private Color _bolts = DefaultBolts;
+		private Color _welds = DefaultWelds;
+		private Color _section = DefaultSection;
+		private Color _wireModel = DefaultWireModel;
+		private Color _concrete = DefaultConcrete;
+		private Color _concretePale = DefaultConcretePale;
+		private Color _concretePaler = DefaultConcretePaler;
+		private Color _reinforcement = DefaultReinforcement;
+		private Color _reinforcementBar = DefaultReinforcementBar;
+		private Color _reinforcementStirrup = DefaultReinforcementStirrup;
+		private Color _tendon = DefaultTendon;
+		private Color _bearingPlate = DefaultBearingPlate;
+		private Color _loadBlue = DefaultLoadBlue;
+		private Color _loadUnselected = DefaultLoadUnselected;
+		private Color _concreteLoad = DefaultConcreteLoad;
+		private Color _steelLoad = DefaultSteelLoad;
+		private Color _steelSupport = DefaultSteelSupport;
+		private Color _internalForceN = DefaultInternalForceN;
+		private Color _internalForceVz = DefaultInternalForceVz;
+		private Color _internalForceMy = DefaultInternalForceMy;
+		private Color _internalForcePositive = DefaultInternalForcePositive;
+		private Color _internalForceNegative = DefaultInternalForceNegative;
+		private Color _labelBackground = DefaultLabelBackground;
+		private Color _labelBorder = DefaultLabelBorder;
+		private Color _dimensions = DefaultDimensions;
+		private Color _leaderLineText = DefaultLeaderLineText;
+		private Color _auxiliaryVisible = DefaultAuxiliaryVisible;
+		private Color _auxiliaryInvisible = DefaultAuxiliaryInvisible;
+		private Color _auxiliaryHighlighted = DefaultAuxiliaryHighlighted;
 
 		/// <summary>
 		/// No set-up is needed beyond the base, because all colors are ready from the field
@@ -97,6 +140,102 @@
 		/// </summary>
 		public PaletteSettingViewModel(IIdeaStructuredLogger logger) : base(logger)
 		{
+		}
+
+		/// <summary>
+		/// Returns every color to the palette's own default. Colors that a scene has copied in are
+		/// replaced too, so a caller that wants them back has to apply them again.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreSelectionDefaults();
+			RestoreElementDefaults();
+			RestoreConcreteDefaults();
+			RestoreLoadDefaults();
+			RestoreInternalForceDefaults();
+			RestoreAnnotationDefaults();
+		}
+
+		/// <summary>
+		/// Restores the selection and highlight colors. Like the other Restore methods, it assigns
+		/// through the properties, so bindings hear about each color that really changes.
+		/// </summary>
+		public void RestoreSelectionDefaults()
+		{
+			SelectionHaloInner = DefaultSelectionHaloInner;
+			SelectionHaloOuter = DefaultSelectionHaloOuter;
+			Selection = DefaultSelection;
+			Highlight = DefaultHighlight;
+			CurrentPale = DefaultCurrentPale;
+		}
+
+		/// <summary>
+		/// Restores the colors of members, walls, plates and their connectors, together with the
+		/// section and wire model colors.
+		/// </summary>
+		public void RestoreElementDefaults()
+		{
+			Members = DefaultMembers;
+			Timber = DefaultTimber;
+			Wall = DefaultWall;
+			Plates = DefaultPlates;
+			Bolts = DefaultBolts;
+			Welds = DefaultWelds;
+			Section = DefaultSection;
+			WireModel = DefaultWireModel;
+		}
+
+		/// <summary>
+		/// Restores the colors of concrete, reinforcement, tendons and bearing plates.
+		/// </summary>
+		public void RestoreConcreteDefaults()
+		{
+			Concrete = DefaultConcrete;
+			ConcretePale = DefaultConcretePale;
+			ConcretePaler = DefaultConcretePaler;
+			Reinforcement = DefaultReinforcement;
+			ReinforcementBar = DefaultReinforcementBar;
+			ReinforcementStirrup = DefaultReinforcementStirrup;
+			Tendon = DefaultTendon;
+			BearingPlate = DefaultBearingPlate;
+		}
+
+		/// <summary>
+		/// Restores the colors of loads and supports.
+		/// </summary>
+		public void RestoreLoadDefaults()
+		{
+			LoadBlue = DefaultLoadBlue;
+			LoadUnselected = DefaultLoadUnselected;
+			ConcreteLoad = DefaultConcreteLoad;
+			SteelLoad = DefaultSteelLoad;
+			SteelSupport = DefaultSteelSupport;
+		}
+
+		/// <summary>
+		/// Restores the translucent internal-force colors.
+		/// </summary>
+		public void RestoreInternalForceDefaults()
+		{
+			InternalForceN = DefaultInternalForceN;
+			InternalForceVz = DefaultInternalForceVz;
+			InternalForceMy = DefaultInternalForceMy;
+			InternalForcePositive = DefaultInternalForcePositive;
+			InternalForceNegative = DefaultInternalForceNegative;
+		}
+
+		/// <summary>
+		/// Restores the colors of labels, dimensions, leader lines and auxiliary items.
+		/// </summary>
+		public void RestoreAnnotationDefaults()
+		{
+			LabelBackground = DefaultLabelBackground;
+			LabelBorder = DefaultLabelBorder;
+			Dimensions = DefaultDimensions;
+			LeaderLineText = DefaultLeaderLineText;
+			AuxiliaryVisible = DefaultAuxiliaryVisible;
+			AuxiliaryInvisible = DefaultAuxiliaryInvisible;
+			AuxiliaryHighlighted = DefaultAuxiliaryHighlighted;
 		}
 
 		public Color Members
